Selecting several items empties the Explore section, even when every item points at the same album or artist. Someone who picks four tracks of one album has to drop back to a single track to find "View album".

A selection of two or more items should offer "View album" when all of them link to the same album, and "View artist" when all link to the same artist, each judged separately. If any item differs or has no link, that action stays away. Multi-item selections still get no information action. Single-item, empty and preset behaviour stays as it is.

The overload of UpdateActionsFor that takes media datums only does real work when the count is exactly one. For any other count, infoAction, navAlbum and navArtist keep their initial null, and those three nulls go to UpdateActionList. The existing comment says so openly: an empty or multi-item selection clears the list and still raises the change. So this is a deliberate simplification, but it is too coarse for the navigation half of the section.

The information action really does belong to one item, because it describes that item. The two navigation actions are different. They need only a linked id, the current endpoint id and a flag, and nothing in their callbacks refers to the datum itself. If several items resolve to the same album id, the destination is as well defined as it is for one item, and hiding it costs the user a step for no reason.

The rule I want is strict agreement. An album link is offered for a multi-item selection only if every item yields a non-empty album id and all those ids are equal. The artist link follows the same rule on its own. I considered accepting items without an id as neutral, so that three linked tracks and one unlinked one would still offer the album. I reject that, because "View album" would then claim something about the fourth item that the data does not support.

I also considered offering one action per distinct album. That turns a short section into a list of unpredictable length, and every entry would carry the same "View album" caption, so the user could not tell them apart. Majority voting has a similar flaw: the destination would depend on something the user cannot see. Agreement across all items is easy to predict and fits the existing caption without new text.

Take four tracks whose album ids are all "A1" and whose artist ids are "R1", "R1", "R2" and "R1". Under the present lines the count is 4, the branch is skipped, and the list ends up empty. Under the new lines the album ids agree on "A1", so "View album" appears with a callback that navigates to "A1". The artist comparison stops at the third track because "R2" is not "R1", so no artist action is built. The result is one action instead of none.

For a second case, take two tracks with album ids "A1" and an empty string, both with artist id "R1". Today that again gives an empty section. With the new rule the empty album id ends the album check at the second item, and only "View artist" for "R1" appears. A single track with "A1" and "R1" gets its information action, then album, then artist, both today and afterwards, since that path still goes through GetNavigationActions with the one datum.

GetNavigationActions currently mixes two jobs: it asks the link manager for ids, and it builds the actions from them. The shared case needs the second job with ids obtained in another way. Calling GetNavigationActions on each item and comparing the results would not work well, because the ids disappear inside the callbacks. Checking agreement and then calling it on the first item would work, but it would have to discard whichever half failed and would look the ids up again. Splitting the building step from the lookup is cleaner, and both paths then use the same captions, icons and fetch types.

While doing that split I can fold the album and artist callbacks together, as they differ only in action type, fetch type, caption, icon and id. The important property to preserve is when values are read. The linked id is fixed when the action is built, whereas mediaEndpointId is read from the field when the callback runs, so UpdateMediaEndpointId keeps affecting actions already built. The common helper must therefore read this.mediaEndpointId inside the lambda and not take it as an argument.

GetNavigationActions is public, so its name, its optional isQueueOrNowPlaying parameter and its tuple stay put. The flag keeps flowing through to DoNavigateToLinkedItem. For a multi-item selection I pass false, which is what the single-item path already gets by default. The ActionsViewModel constructs this section with five arguments, and none of this touches the constructor.

The present code enumerates the incoming sequence twice, once for Count and once for Single, and its own comment warns that the source must give the same item again. The new comparison would add two more passes, one for albums and one for artists, which makes relying on a repeatable source worse. Copying the sequence into a list at the start settles it: the count, the single item and both comparisons all see the same selection. The copy is small next to the lookups, and an empty selection simply gives a count of 0 and three nulls as before.

The cost of a large selection deserves a thought. Each agreement check makes at most one lookup per item, and it stops at the first missing or different id, so a mixed selection usually ends early. The worst case is a long selection that all agrees, which means two lookups per item. I expect the link manager reads ids from metadata already in memory, but that is an inference and still has to be checked if very long selections are common.

There is one edge I do not want to introduce. Today a null entry in a multi-item selection is harmless, because nothing looks at the items at all. Passing it to the link manager could fail, depending on how that treats null. I treat such an entry as an item without a link, so it withholds the action just as an empty id does. Ids are compared ordinally, since they are identifiers and not text for people, and a difference in case should count as a different target.

Mixed kinds of items need no special branch. If an album and one of its tracks are selected together, the outcome depends on what the link manager returns for the album itself. It probably returns nothing for an item that is already the destination, in which case the album action is withheld, which is acceptable. The section should not second-guess that answer with type checks of its own.

Tests should pin the agreement rule for both links separately: all equal, one different, one empty, and one null entry. They should check that a multi-item selection never carries an information action, that album comes before artist when both are shared, and that Actions is still raised when the outcome is empty. Two more are worth having: a sequence that can be enumerated only once must work, and a shared action invoked after UpdateMediaEndpointId must pass the new endpoint id. The single-item case needs a check that all three actions keep their order. The comments that describe the section as serving only one selected item also have to change, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the Explore section of an actions menu: a short list of info and navigation actions for
- * either a single selected media item or a preset source such as the queue, radio or now playing.
- * Each UpdateActionsFor overload works out an info action kind and linked album and artist
+ * selected media items or a preset source such as the queue, radio or now playing. One selected
+ * item gets its own info action and links; several items get only the links they all have in
+ * common. Each UpdateActionsFor overload works out the info action and linked album and artist
  * navigation actions, then UpdateActionList refills the shared actions list and raises a change
  * notification for Actions. The navigation callbacks read the endpoint id field when they run, so
  * UpdateMediaEndpointId also affects actions that were already built.
@@ -58,24 +59,34 @@
     /// </summary>
     public IReadOnlyList<IUiAction> Actions { get { return this.actions; } }
 
+    /// <summary>
+    /// One item yields its info action and its own album and artist links. Several items yield no
+    /// info action, and only those links on which every item agrees.
+    /// </summary>
     public void UpdateActionsFor(IEnumerable<IMediaDatum> datums)
     {
         IUiAction infoAction = null;
         IUiAction navAlbum = null;
         IUiAction navArtist = null;
 
-        // Only a single selection yields actions; for an empty or multi-item selection all three
-        // stay null, so the list is cleared and the change is still raised.
-        if (datums.Count() == 1)
-        {
-            // Single enumerates the sequence a second time, so the source must give the same one
-            // item again.
-            IMediaDatum datum = datums.Single();
+        // Copied once, so the count and every later look at the items see the same selection.
+        List<IMediaDatum> selection = datums.ToList();
+
+        // For an empty selection all three stay null, so the list is cleared and the change is
+        // still raised.
+        if (selection.Count == 1)
+        {
+            IMediaDatum datum = selection[0];
 
             EInfoActionType infoType = this.GetInfoActionType(datum);
             infoAction = this.CreateInfoAction(infoType, datum);
 
             (navAlbum, navArtist) = this.GetNavigationActions(datum);
+        }
+        else if (selection.Count > 1)
+        {
+            // Information describes one item only, so infoAction stays null here.
+            (navAlbum, navArtist) = this.GetSharedNavigationActions(selection);
         }
 
         this.UpdateActionList(new IUiAction[] { infoAction, navAlbum, navArtist });
@@ -108,52 +119,93 @@
     }
 
     /// <summary>
-    /// Each action is built only when the link manager returns a non-empty id; otherwise that tuple
-    /// slot is null and UpdateActionList drops it.
+    /// Builds the links of one item or preset. Each action is built only when the link manager
+    /// returns a non-empty id; otherwise that tuple slot is null and UpdateActionList drops it.
     /// </summary>
     public (IUiAction navAlbum, IUiAction navArtist) GetNavigationActions(IMediaMetadata metadata, bool isQueueOrNowPlaying = false)
     {
+        string albumIdPtr = this.linkToManager.GetLinkedAlbumId(metadata);
+        string artistIdPtr = this.linkToManager.GetLinkedArtistId(metadata);
+
+        return this.CreateNavigationActions(albumIdPtr, artistIdPtr, isQueueOrNowPlaying);
+    }
+
+    public void UpdateMediaEndpointId(string newEndpointId)
+    {
+        this.mediaEndpointId = newEndpointId;
+    }
+
+    // Internals
+
+    /// <summary>
+    /// Album and artist are judged separately, so tracks of one album by different artists still
+    /// get the album action.
+    /// </summary>
+    private (IUiAction navAlbum, IUiAction navArtist) GetSharedNavigationActions(IReadOnlyList<IMediaDatum> selection)
+    {
+        string albumIdPtr = GetSharedLinkedId(selection, (metadata) => this.linkToManager.GetLinkedAlbumId(metadata));
+        string artistIdPtr = GetSharedLinkedId(selection, (metadata) => this.linkToManager.GetLinkedArtistId(metadata));
+
+        return this.CreateNavigationActions(albumIdPtr, artistIdPtr, false);
+    }
+
+    /// <summary>
+    /// Returns the id that every item links to, or null as soon as one item has no link or links
+    /// elsewhere.
+    /// </summary>
+    private static string GetSharedLinkedId(IReadOnlyList<IMediaDatum> selection, Func<IMediaMetadata, string> getLinkedId)
+    {
+        string sharedId = null;
+
+        foreach (IMediaDatum datum in selection)
+        {
+            // A missing item counts as one without a link.
+            string linkedId = (datum != null) ? getLinkedId(datum) : null;
+            if (String.IsNullOrEmpty(linkedId))
+                return null;
+
+            if (sharedId == null)
+                sharedId = linkedId;
+            else if (!String.Equals(sharedId, linkedId, StringComparison.Ordinal))
+                return null;
+        }
+
+        return sharedId;
+    }
+
+    private (IUiAction navAlbum, IUiAction navArtist) CreateNavigationActions(string albumIdPtr, string artistIdPtr, bool isQueueOrNowPlaying)
+    {
         IUiAction navigateAlbum = null;
-        // The id is captured by the callback below at build time, while the endpoint id is read at
-        // run time.
-        string albumIdPtr = this.linkToManager.GetLinkedAlbumId(metadata);
         if (!String.IsNullOrEmpty(albumIdPtr))
         {
-            string type = ENavigateActionType.Album.ToActionType();
             string caption = this.textProvider.Text("Action.Navigate.Album", "View album");
-            Action request = this.actionFactory.CreateAction(type, (src) =>
-            {
-                // The flag passed in is forwarded so the link manager can treat queue and now
-                // playing navigation differently.
-                this.linkToManager.DoNavigateToLinkedItem(src, this.mediaEndpointId, EFetchByIdType.EFetchByIdAlbum, albumIdPtr, isQueueOrNowPlaying);
-            });
-
-            navigateAlbum = new UiAction(caption, "smallcircle.fill.circle.fill", type, request);
+            navigateAlbum = this.CreateNavigationAction(ENavigateActionType.Album, caption, "smallcircle.fill.circle.fill", EFetchByIdType.EFetchByIdAlbum, albumIdPtr, isQueueOrNowPlaying);
         }
 
         IUiAction navigateArtist = null;
-        string artistIdPtr = this.linkToManager.GetLinkedArtistId(metadata);
         if (!String.IsNullOrEmpty(artistIdPtr))
         {
-            string type = ENavigateActionType.Artist.ToActionType();
             string caption = this.textProvider.Text("Action.Navigate.Artist", "View artist");
-            Action request = this.actionFactory.CreateAction(type, (src) =>
-            {
-                this.linkToManager.DoNavigateToLinkedItem(src, this.mediaEndpointId, EFetchByIdType.EFetchByIdArtist, artistIdPtr, isQueueOrNowPlaying);
-            });
-
-            navigateArtist = new UiAction(caption, "person.crop.circle", type, request);
+            navigateArtist = this.CreateNavigationAction(ENavigateActionType.Artist, caption, "person.crop.circle", EFetchByIdType.EFetchByIdArtist, artistIdPtr, isQueueOrNowPlaying);
         }
 
         return (navigateAlbum, navigateArtist);
     }
 
-    public void UpdateMediaEndpointId(string newEndpointId)
-    {
-        this.mediaEndpointId = newEndpointId;
-    }
-
-    // Internals
+    private IUiAction CreateNavigationAction(ENavigateActionType navigateType, string caption, string icon, EFetchByIdType fetchType, string linkedIdPtr, bool isQueueOrNowPlaying)
+    {
+        string type = navigateType.ToActionType();
+        // The linked id is captured by the callback at build time, while the endpoint id is read
+        // at run time.
+        Action request = this.actionFactory.CreateAction(type, (src) =>
+        {
+            // The flag passed in is forwarded so the link manager can treat queue and now
+            // playing navigation differently.
+            this.linkToManager.DoNavigateToLinkedItem(src, this.mediaEndpointId, fetchType, linkedIdPtr, isQueueOrNowPlaying);
+        });
+
+        return new UiAction(caption, icon, type, request);
+    }
 
     private void UpdateActionList(IEnumerable<IUiAction> actions, bool eventOut = true)
     {
